Asking for a shadow outside 0 to the maximum height gives inconsistent results. The offset uses the raw height but the image comes from the nearest cached height. That slot can end up holding an image of the wrong size for later calls. Out-of-range heights should act as the nearest valid height.

The height overload of getBounds only treats an exact 0 as "no shadow". Any other value is used raw for the offset, while getImageForHeight clamps it to pick a cache slot. The clamp only chooses the slot, though. The radius passed to generateShadow is still worked out from the unclamped height. Take a maximum of 10 and no pregeneration. getBounds(15, 100, 50) places the shadow at (115, 65) and fills slot 9 with a radius-21 image. Every later call for height 10 then gets that oversized shadow. getBounds(-2, 100, 50) gives a shadow at (98, 48), above and left of the card, and stores a radius of (int)(-2.8) = -2 in slot 0.

CardViewer builds its shadow with pregeneration on, so its slots are already filled with correct radii. For that instance only the offset mismatch shows. An instance built without pregeneration can have its cache spoiled by whichever caller comes first.

I want to clamp in both places. In getBounds I clamp the incoming height to 0 to m_maxHeight before anything else. This matches what setHeight does with the stored height, and anything at or below zero then falls into the existing NaN branch. In getImageForHeight I keep the clamped value and derive both the index and the radius from it. That way a slot can only ever hold the shadow for its own height, whoever calls it. I could instead reject out-of-range heights with an exception, but that would change what callers see more sharply. It would also clash with the clamping approach setHeight already takes. I also mend the comments that describe zero-only handling and slot sharing.

The float overload already passes a value in 0 to m_maxHeight, because Ceil of a clamped float stays in range, so its results do not change. After the fix, getBounds(15, 100, 50) with a maximum of 10 gives the same rectangle as getBounds(10, 100, 50), at (110, 60) with the radius-14 image. getBounds(-2, 100, 50) gives NaN bounds. A test should check both of these. It should also check that a non-pregenerated instance queried first at 15 and then at 10 returns identical sizes.

@@ -49,8 +49,11 @@
   }
 
   public Rect getBounds(int height, int cardX, int cardY) {
+    // Heights are clamped to 0 to m_maxHeight, as setHeight clamps the stored height, so the
+    // offset and the image always describe the same height.
+    height = MathUtils.clamp(height, 0, m_maxHeight);
     if (height == 0) {
-      // NaN bounds mark the absence of a shadow at height zero.
+      // NaN bounds mark the absence of a shadow at height zero or below.
       return new Rect(float.NaN, float.NaN, float.NaN, float.NaN);
     }
     // The shadow is shifted down and right by the height: a card at (100, 50) with height 3 gives
@@ -73,10 +76,14 @@
   }
 
   private awt_BufferedImage getImageForHeight(int height) {
-    // Heights outside 1 to m_maxHeight share the nearest cache slot; the radius is 1.4 times the
-    // height, truncated, so height 3 gives radius 4.
-    int index = MathUtils.clamp(height, 1, m_maxHeight) - 1;
-    if (m_shadowImages[index] == null) m_shadowImages[index] = generateShadow((int) (height * 1.4));
+    // Heights outside 1 to m_maxHeight are clamped to the nearest valid height before the radius
+    // is worked out, so each cache slot always holds the shadow for its own height. The radius is
+    // 1.4 times the height, truncated, so height 3 gives radius 4.
+    int clamped = MathUtils.clamp(height, 1, m_maxHeight);
+    int index = clamped - 1;
+    if (m_shadowImages[index] == null) {
+      m_shadowImages[index] = generateShadow((int) (clamped * 1.4));
+    }
     return m_shadowImages[index];
   }
 
